The concrete bearing design strength can only be worked out for one nominal force at a time. When a connection bears on several areas that act together, the caller must either add the nominal forces beforehand, so the calculation log shows only an unexplained total, or run the equation once per area and add up separate results. I want `Calc` to also accept a list of nominal forces, with or without the times factor, and return one design strength for them together. The log should show each contribution in a single equation. Results and log text for a single force must stay as they are.

The equation today takes one nominal force. The scaled calculation is `TimesFactor * (PhiOmega * P_p)` with `P_p` as a plain number, and `WriteToLog` accepts the same single `double` and formats it with `ToSmartString(DataType.Force)`. Nothing here can represent two bearing areas that share a load, so that situation has to be flattened before it reaches the equation.

Flattening costs something either way. Take a factor of 0.65 and two areas with nominal forces of 600 and 400. If the caller adds them first, the equation gets 1000 and returns 650, which is right, but the logged line multiplies 0.65 by 1000 and a reviewer cannot see where 1000 comes from. If the caller runs the equation twice, it returns 390 and 260, writes two entries under "Sec. J8", and the final addition happens outside the log. The arithmetic is not wrong; what is missing is one traceable equation for the combined strength.

I therefore add two `Calc` overloads that take an `IList<double>`, one with the times factor and one without. The first adds the forces and then applies the same product as the single-force form, `TimesFactor * (PhiOmega * TotalP_p)`. The second passes a factor of 1 to the first, which is the same value the unscaled single-force path already hands to the log. With 600 and 400 the result is 650, and with a times factor of 2 it is 1300.

A `params double[]` argument looks tempting but is a poor fit. A call with three plain numbers already means times factor, factor and nominal force, so a caller who wrote a factor and two forces would silently get a product of all three instead of a sum. A list makes the intent explicit, and no existing call with plain numbers can bind to it. `IList<double>` also accepts both arrays and `List<double>`, and needs only `System.Collections.Generic`.

For the log I prefer to widen `WriteToLog` over writing a second logging method. The two branches, with and without the times factor, already carry the layout, the nomenclature numbers, the section reference and the priority, and a parallel copy would have to be kept in step with them. Only two of the values they insert depend on how many forces there are: the symbol from `DisplayName(546)` and the formatted `P_p`. I prepare both at the top of the method and let each branch use them in the same positions, so the argument count and the placeholders still line up.

With one force, the prepared symbol is the bare display name and the prepared value is that force formatted as before, because joining a single item adds no separator. The existing `Calc` methods wrap their number in a one-element array only inside the `IsLogginActive()` condition, so nothing is allocated when logging is off, and their returned results are not touched. With several forces, the symbol is wrapped in `Sum(...)` and the values are joined with plus signs inside parentheses. The parentheses matter, since without them the factor would appear to multiply only the first force.

An empty list needs a decision. No bearing area means no bearing strength, so the result is zero, which is the safe direction for a design strength. The log then prints a formatted zero force in place of an empty pair of parentheses. A null list is a programming mistake, and I let it fail in the loop without giving it a meaning. Negative entries are added with their sign, in line with an equation that applies the numbers it is given without judging them.

The comments need to follow. The description of the log method speaks of `P_p` as one value, so it has to say how several are written, and the opening comment should mention that the nominal force can come from several areas. The wording `Sum(...)` is plain text because I do not know how the report treats special characters; whether it sits well beside the formatted symbols still has to be checked in a rendered report.

Tests should pin 0.65 with 600 and 400 to 650, the same pair with a times factor of 2 to 1300, and an empty list to zero. A one-element list should match the single-force call in both result and log text. With logging active, two forces should produce exactly one entry that shows both values inside parentheses, and the single-force log text should be compared in both the scaled and the unscaled form, since both go through the widened method.

@@ -3,7 +3,10 @@
  * PhiOmega, with an optional extra scaling factor, and logs the equation when logging is active.
  * Unlike most equations in this group, the log entry carries the reference "Sec. J8" and
  * EQuationPriority.High. The result is fixed before logging and is returned unchanged.
+ * P_p may also be a list with one nominal force per bearing area. The forces are then added
+ * first and logged as a sum in one equation.
  */
+using System.Collections.Generic;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -18,10 +21,22 @@
 
         /// <summary>
         /// PhiOmega is formatted without a data type because it is a plain multiplier, while P_p
-        /// and the result are formatted as forces.
+        /// and the result are formatted as forces. A single P_p is written on its own, several
+        /// are written as a sum in parentheses.
         /// </summary>
-        static void WriteToLog(double TimesFactor, double PhiOmega, double P_p, double Result)
+        static void WriteToLog(double TimesFactor, double PhiOmega, IList<double> P_p, double Result)
         {
+            string[] Forces = new string[P_p.Count];
+            for (int i = 0; i < Forces.Length; i++) { Forces[i] = P_p[i].ToSmartString(DataType.Force); }
+
+            string NominalSymbol = EquationNomenclatureAISC360.DisplayName(546);
+            string NominalValue = string.Join(" + ", Forces);
+            if (Forces.Length != 1)
+            {
+                NominalSymbol = "Sum(" + NominalSymbol + ")";
+                NominalValue = Forces.Length == 0 ? (0.0).ToSmartString(DataType.Force) : "(" + NominalValue + ")";
+            }
+
             if (MustApplyTimesFactor(TimesFactor))
             {
                 AddEquationToLog("{6} = {7} * ({8}*{9}) = {7} * ({10}*{11}) = {5}{12}{5}",
@@ -29,8 +44,8 @@
                               EquationNomenclatureAISC360.DisplayName(581),
                               TimesFactor.ToSmartString(),
                               EquationNomenclatureAISC360.DisplayName(568),
-                              EquationNomenclatureAISC360.DisplayName(546),
-                              PhiOmega.ToSmartString(), P_p.ToSmartString(DataType.Force), Result.ToSmartString(DataType.Force) }, "Sec. J8", EQuationPriority.High);
+                              NominalSymbol,
+                              PhiOmega.ToSmartString(), NominalValue, Result.ToSmartString(DataType.Force) }, "Sec. J8", EQuationPriority.High);
             }
             else
             {
@@ -38,8 +53,8 @@
                           new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                               EquationNomenclatureAISC360.DisplayName(581),
                               EquationNomenclatureAISC360.DisplayName(568),
-                              EquationNomenclatureAISC360.DisplayName(546),
-                              PhiOmega.ToSmartString(), P_p.ToSmartString(DataType.Force), Result.ToSmartString(DataType.Force) }, "Sec. J8", EQuationPriority.High);
+                              NominalSymbol,
+                              PhiOmega.ToSmartString(), NominalValue, Result.ToSmartString(DataType.Force) }, "Sec. J8", EQuationPriority.High);
             }
         }
 
@@ -55,7 +70,7 @@
             double Result = TimesFactor * (PhiOmega * P_p);
 
             #region Calc details.
-            if (IsLogginActive()) { WriteToLog(TimesFactor, PhiOmega, P_p, Result); }
+            if (IsLogginActive()) { WriteToLog(TimesFactor, PhiOmega, new double[] { P_p }, Result); }
             #endregion
 
             return Result;
@@ -70,10 +85,36 @@
 
             #region Calc details.
             // A factor of 1 leaves the product unscaled.
-            if (IsLogginActive()) { WriteToLog(1, PhiOmega, P_p, Result); }
+            if (IsLogginActive()) { WriteToLog(1, PhiOmega, new double[] { P_p }, Result); }
             #endregion
 
             return Result;
         }
+
+        /// <summary>
+        /// AISC 360 - Sec. J8, for several bearing areas that act together. P_p holds the nominal
+        /// force of each area. The forces are added with their signs; an empty list gives zero.
+        /// </summary>
+        public static double Calc(double TimesFactor, double PhiOmega, IList<double> P_p)
+        {
+            double TotalP_p = 0;
+            foreach (double AreaP_p in P_p) { TotalP_p += AreaP_p; }
+
+            double Result = TimesFactor * (PhiOmega * TotalP_p);
+
+            #region Calc details.
+            if (IsLogginActive()) { WriteToLog(TimesFactor, PhiOmega, P_p, Result); }
+            #endregion
+
+            return Result;
+        }
+
+        /// <summary>
+        /// AISC 360 - Sec. J8, for several bearing areas that act together, without extra scaling.
+        /// </summary>
+        public static double Calc(double PhiOmega, IList<double> P_p)
+        {
+            return Calc(1, PhiOmega, P_p);
+        }
     }
 }
